Boxes filled for an explicit level get the right coins but the wrong affixes. FillBox takes a level and scales coins by it. The equipment it rolls, though, always gets affixes from the floor the hero is standing on. So a box filled for level 35 while the hero is on floor 3 pays level‑35 coins but holds items with floor‑3 affixes. Items in a box should get affixes for the box's level. Code that creates items outside a box should also be able to ask for a level, while today's calls keep using the current floor.

The present FillBox(int level, ...) clamps the level it is given into lvl with Mathf.Max(1, level). It uses lvl for the coin roll, Random.Range(lvl, lvl * 3 + 1). For equipment it calls CreateEquipAttributes(RandomQuality(attr.isAdvanceBox), 1), which has no way to receive that level. Inside CreateEquipAttributes the affix level is computed as Mathf.Max(1, GameData.curLvlPoint), so every rolled prefix and suffix comes from EquipDatabase at the current floor's level, whatever level the box was filled for.

For monster drops this does not matter. FillBox(MonsterBase, ...) forwards GameData.curLvlPoint as the level, so both numbers agree. It does matter for the other route into FillBox. EquipPackage calls FillBox(35, 15, attrs, null), asking for a level‑35 box. Suppose the hero is on floor 3. Today that box can hold between 35 and 105 coins, since Random.Range's upper bound of 106 is exclusive. A magic item in it gets its one prefix and one suffix from GetAllowedPrefixes(3, equip) and GetAllowedSuffixes(3, equip). The box is level 35 in its coins and level 3 in its gear, which is the inconsistency I want to remove. With the change the coins stay as they are, and the affixes come from GetAllowedPrefixes(35, equip) and GetAllowedSuffixes(35, equip).

The cause is that the affix level is read from global state deep inside CreateEquipAttributes rather than passed in. The fix is to make the level an input. I am adding a three‑argument CreateEquipAttributes(quality, num, level) that does the real work, with the affix level taken as Mathf.Max(1, level). The existing two‑argument CreateEquipAttributes(quality, num) becomes a one‑line forward that passes GameData.curLvlPoint. The equipment roll in FillBox then calls the three‑argument form with lvl.

Keeping the two‑argument form matters. The arena, the equipment shop panel, Hero and both test files call CreateEquipAttributes(quality, n) and expect floor‑based affixes. Overload resolution still binds those calls to the two‑argument method, and that method computes exactly what it computes today. For any value of curLvlPoint, the affix level is Mathf.Max(1, curLvlPoint) in both versions. For example, CreateEquipAttributes(EquipQuality.eRare, 1) with curLvlPoint at 0 still uses affix level 1 and still picks two prefixes and two suffixes.

I considered a few alternatives. The first is an optional parameter, int level = ..., on the existing method. C# needs a compile‑time constant for the default, so it cannot default to GameData.curLvlPoint. I would have to use a sentinel such as -1 and translate it inside, and I find that murkier than a plain overload. The second is to have FillBox temporarily overwrite GameData.curLvlPoint around the equipment roll and restore it afterwards. That writes to shared game state for a local purpose, and anything else reading the floor during the roll would see the wrong value. The third is to carry a level on TreasureBoxAttr. That changes another class and possibly what gets saved with a box, which is more than this needs.

Moving the affix‑level computation to the top of the three‑argument method also removes a small redundancy. Today Mathf.Max(1, GameData.curLvlPoint) is recomputed on every pass of the item loop even though it cannot change. With the level as a parameter, computing it once before the loop is the natural place. The loop body then only picks the template, sets the quality and adds the affixes. The comment in the loop says the affixes come "at the floor's affix level". That is no longer true for the three‑argument path, so I am rewording it to say they come at the requested level.

As for edge cases, FillBox already clamps with Mathf.Max(1, level) before passing lvl on, so a box filled for level 0 or a negative level rolls affixes at level 1. The three‑argument method clamps again on its own. Direct callers that pass 0 or a negative number get level 1, the same floor the old code applied to curLvlPoint. That double clamp is harmless and keeps the new public entry point safe by itself.

The item pool lookup stays keyed only by quality. The poolMap cache and its fallback to the whole equipment table are untouched, so the level affects only which affixes are allowed, never which base items can drop. Reset still clears the same map. Quality chances in RandomQuality and the equipment rates of 0.5 and 0.15 are unchanged, as is the extra list appended at the end of FillBox. Items passed in through extra keep whatever affixes they already have. That is right, because FillBox never rolls them.

FillBox(MonsterBase, ...) needs no change in code. It passes GameData.curLvlPoint as the level, so monster drops roll affixes exactly as before: lvl is Mathf.Max(1, curLvlPoint), the same value the old inner computation produced. The token coins added afterwards are likewise unaffected. The only caller that will notice a difference is the one passing an explicit level that differs from the floor, which today is the EquipPackage call with 35. I intend that difference, and the task asks for it.

I am also updating the documentation. The class summary currently says items get "rolled affixes". It should say the affixes belong to the box's level. FillBox(int level, ...) gets a short summary stating that coins and affixes both follow level rather than the floor. The two CreateEquipAttributes overloads get summaries that say which level each uses, so callers can see that the two‑argument form means "current floor".

A test should pin down three things. First, CreateEquipAttributes(quality, 1, level) draws its affixes from what EquipDatabase allows at level, not at curLvlPoint. Set curLvlPoint low, pass a high level, and check that every prefix and suffix on a magic or rare result belongs to the allowed lists at the high level. That probably depends on the affix table having level‑gated rows, which still has to be checked when writing the test. Second, the two‑argument form still follows curLvlPoint, which guards today's callers. Third, a level of 0 or below behaves like level 1. The existing rare‑item test, which takes element 0 of CreateEquipAttributes(EquipQuality.eRare, 1), keeps working unchanged and continues to cover the two‑prefix, two‑suffix count.

@@ -5,7 +5,7 @@
 /// Fills treasure boxes. A treasure class (tcId) of 0 drops nothing; any other gives coins by the
 /// level and a chance of equipment, better in an advanced (elite or boss) box. Items are copies of
 /// the equipment table (GameData.equipList) with the rolled quality and, for magic and rare
-/// items, rolled affixes.
+/// items, rolled affixes of the box's level (a monster's box has the level of its floor).
 /// </summary>
 public class TreasureManager : EquipPackage
 {
@@ -31,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// A box of the level: coins and the affixes of its equipment follow level (at least 1),
+    /// not the floor the hero is on.
+    /// </summary>
     public static void FillBox(int level, int tcId, TreasureBoxAttr attr, List<EquipAttribute> extra)
     {
         if (tcId > 0)
@@ -45,7 +49,7 @@
             {
                 if (Random.value < equipRate)
                 {
-                    attr.equipList.AddRange(CreateEquipAttributes(RandomQuality(attr.isAdvanceBox), 1));
+                    attr.equipList.AddRange(CreateEquipAttributes(RandomQuality(attr.isAdvanceBox), 1, lvl));
                 }
             }
         }
@@ -66,10 +70,20 @@
     }
 
     /// <summary>
-    /// num random items of the quality; items of that quality in the table first, else any item.
+    /// num random items of the quality, with affixes of the current floor's level.
     /// </summary>
     public static List<EquipAttribute> CreateEquipAttributes(EquipQuality quality, int num)
     {
+        return CreateEquipAttributes(quality, num, GameData.curLvlPoint);
+    }
+
+    /// <summary>
+    /// num random items of the quality; items of that quality in the table first, else any item.
+    /// Their affixes are those allowed at level (at least 1), whatever floor the hero is on.
+    /// </summary>
+    public static List<EquipAttribute> CreateEquipAttributes(EquipQuality quality, int num, int level)
+    {
+        int affixLvl = Mathf.Max(1, level);
         List<EquipAttribute> pool;
         if (!poolMap.TryGetValue(quality, out pool))
         {
@@ -89,9 +103,8 @@
             EquipAttribute equip = pool[Random.Range(0, pool.Count)].DeepClone();
             equip.quality = quality;
             // Magic items get a prefix and a suffix, rare ones two of each (as EquipAffixVerify
-            // checks), from those the templete rows allow at the floor's affix level.
+            // checks), from those the templete rows allow at the asked affix level.
             int count = quality == EquipQuality.eRare ? 2 : (quality == EquipQuality.eMagic ? 1 : 0);
-            int affixLvl = Mathf.Max(1, GameData.curLvlPoint);
             equip.prefixList.AddRange(PickAffixes(EquipDatabase.GetAllowedPrefixes(affixLvl, equip), count));
             equip.suffixList.AddRange(PickAffixes(EquipDatabase.GetAllowedSuffixes(affixLvl, equip), count));
             list.Add(equip);
